Every picture a child saves from the painting screen lands in the same file in the persistent data folder, so each new save silently replaces the one before it. Only one painting can ever be kept on the device. Add an option that keeps each save as its own file, with a time-based name that does not clash even for two quick saves, and an optional limit on how many such files stay on disk. Callers should be able to read where the last save went. Today's single-file behaviour must remain the default.

Right now `SaveAssetImage` encodes `texture` with `EncodeToPNG` and writes the bytes to `Application.persistentDataPath + "/MyImage.png"`. The comment above it admits the consequence: the name is fixed, so each save overwrites the last. `TakeHiResShot` hides the UI and raises `takeHiResShot`. `LateUpdate` clears the flag and starts the coroutine. After the write and one `WaitForEndOfFrame`, `ScreenshotSaved` brings the menus back. None of that flow is the problem. The problem is only where the bytes go.

The painting scene creates this component in code and assigns its public fields directly: the texture, the menus, the back button and the camera button, whose click calls `TakeHiResShot`. Public fields are therefore the natural way to expose new settings, because the scene script or the inspector can set them the same way. I'll add a `keepEverySave` switch, a `fileNamePrefix` that defaults to "MyImage", a `maxKeptSaves` limit where 0 means no limit, and a read-only `LastSavedPath` property with a private setter. The defaults have to reproduce today's file exactly. With `keepEverySave` false the path is the folder, "/", the prefix and ".png", which is "/MyImage.png", the same string as now. The existing scene wiring sets none of the new fields, so it keeps writing that one file.

The name choice moves into a small `BuildSavePath` helper, so the coroutine stays short. With the switch on, the name is prefix, an underscore, and `System.DateTime.Now.ToString("yyyyMMdd_HHmmss")`. A save at 14:07:09 on 5 March 2024 becomes "MyImage_20240305_140709.png". Seconds are the finest unit, so two taps on the camera button within one second would produce the same name and overwrite each other. That is the bug the option exists to remove. To prevent it I check `System.IO.File.Exists` in a loop and append a counter starting at 2. The second save in that second becomes "MyImage_20240305_140709_2.png", and a third becomes "_3". A GUID would also avoid clashes, but the names would be meaningless to anyone browsing the folder. A timestamp sorts and reads naturally.

I considered letting callers pass a file name into `TakeHiResShot`. That breaks the button wiring, which calls it by method name with no argument. It would also push naming onto every caller. A setting on the component fits better with how the scene already configures it.

Keeping every save means the folder grows without bound on a tablet, so I add an optional cap. `PruneOldSaves` lists `Application.persistentDataPath` with the pattern prefix + "_*.png". With the default prefix, the fixed-name "MyImage.png" has no underscore after the prefix, so it never matches and pruning never touches a file the old mode wrote. The listed files are sorted oldest first by `File.GetLastWriteTime`. Write times have limited resolution, and `Array.Sort` is not stable, so I break ties with `string.CompareOrdinal` on the path. Within the same second the base name sorts before its "_2" sibling, because '.' comes before '_'. Everything past the first `files.Length - maxKeptSaves` entries stays. With a limit of 3 and five matching files, the two oldest are deleted.

Pruning only runs when `keepEverySave` is on and `maxKeptSaves` is above zero. The 0 default leaves the folder untouched. It runs after `WriteAllBytes`, so the new file is already on disk and counts toward the limit. With a limit of 1, the save just written survives and older ones go, unless an older file somehow carries a later write time, which is unlikely for files this component wrote itself.

The coroutine has one hazard I must not make worse. If anything throws between the write and `ScreenshotSaved`, the menus stay hidden, because only `ScreenshotSaved` turns them back on. A delete can fail, for example if the file is locked by a gallery app on some platforms. So each `File.Delete` is wrapped in a catch for `System.IO.IOException`, and that file is left for a later save to retry. I catch only `IOException`, not everything, to match how little error handling the file does elsewhere. An unreadable texture still fails in `EncodeToPNG`, the same as today. A failing write still fails the same way. This feature does not change those behaviours.

`LastSavedPath` is set right after the write succeeds, before the end-of-frame wait. Anything that reacts to the menus coming back can therefore already read the real path, whichever naming mode made it. Before the first save it is null. I keep the style of the file's existing calls: fully qualified `System.IO.File`, and likewise `System.IO.Directory`, `System.DateTime` and `System.Array`. That means no new using directive. Tabs, brace placement and `//` comments match the surrounding code.

Several comments become false or incomplete and need updating. The header says the coroutine writes the PNG to the persistent data path. That is still true, but it should say the name is either fixed or per save. The comment inside `SaveAssetImage` claims the fixed name always overwrites, so it needs rewording. The summary on `TakeHiResShot` should say where the save lands. `ScreenshotSaved`, its log text, `ImageSaved`, `hazlo` and `LateUpdate` stay as they are. The order of hiding, saving and showing does not change.

A test should pin down four things. With default settings the path ends in "/MyImage.png" and a second save reuses it. With the switch on, two saves in the same second give a base name and a "_2" name, both present afterwards. With `maxKeptSaves` at 2 and four kept files, the two with the earliest write times are gone and the newest remains. A custom prefix such as "Dibujo" produces "Dibujo.png" or "Dibujo_<stamp>.png", and pruning leaves files under other prefixes untouched.

One small wrinkle is that the counter appends without padding, so "_10" sorts before "_2" by name. Write time is the primary sort key, so this only matters for ten or more saves within one second that also share the same timestamp. That is not realistic for a button a child presses, so I accept it.

@@ -1,7 +1,9 @@
 /*
  * Hides the menus and buttons and raises the takeHiResShot flag. On the next LateUpdate, a
  * coroutine writes the assigned texture, not a screen capture, as a PNG to the persistent data
- * path. ScreenshotSaved then shows the menus and buttons again.
+ * path, either under one fixed name or, with keepEverySave, under a new time-stamped name each
+ * time (optionally keeping only the newest maxKeptSaves files). ScreenshotSaved then shows the
+ * menus and buttons again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +21,28 @@
 	public GameObject backButton;
 	public GameObject cameraButton;
 	public Texture2D texture;
+	// When false, every save overwrites <fileNamePrefix>.png, as before.
+	// When true, each save gets its own time-stamped name so earlier pictures are kept.
+	public bool keepEverySave = false;
+	public string fileNamePrefix = "MyImage";
+	// With keepEverySave on, only this many time-stamped files are kept; 0 keeps them all.
+	public int maxKeptSaves = 0;
+	// Full path of the file written by the most recent save, or null before the first save.
+	public string LastSavedPath { get; private set; }
 	private bool saved,saved2;
 	private bool takeHiResShot;
 	
 	IEnumerator SaveAssetImage()
 	{
-		// EncodeToPNG needs a readable texture; the fixed file name means each save overwrites the
-		// previous file.
+		// EncodeToPNG needs a readable texture. By default the file name is fixed, so each save
+		// overwrites the previous file; keepEverySave gives every save a name of its own.
 		byte[] bytes = texture.EncodeToPNG();
-		string path = Application.persistentDataPath + "/MyImage.png";
+		string path = BuildSavePath();
 		System.IO.File.WriteAllBytes(path, bytes);
+		LastSavedPath = path;
+		if (keepEverySave && maxKeptSaves > 0) {
+			PruneOldSaves();
+		}
 		// ScreenshotSaved runs only after the synchronous write and the end of the current frame.
 		yield return new WaitForEndOfFrame();
 		ScreenshotSaved();
@@ -40,6 +54,43 @@
 			// The flag is cleared before the coroutine starts, so one request starts one save.
 			takeHiResShot = false;
 			StartCoroutine(SaveAssetImage());
+		}
+	}
+	
+	string BuildSavePath()
+	{
+		string folder = Application.persistentDataPath;
+		if (!keepEverySave) {
+			return folder + "/" + fileNamePrefix + ".png";
+		}
+		string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+		string path = folder + "/" + fileNamePrefix + "_" + stamp + ".png";
+		// Two saves within the same second get a counter so neither overwrites the other.
+		int counter = 2;
+		while (System.IO.File.Exists(path)) {
+			path = folder + "/" + fileNamePrefix + "_" + stamp + "_" + counter + ".png";
+			counter++;
+		}
+		return path;
+	}
+
+	void PruneOldSaves()
+	{
+		string[] files = System.IO.Directory.GetFiles(Application.persistentDataPath, fileNamePrefix + "_*.png");
+		if (files.Length <= maxKeptSaves) {
+			return;
+		}
+		// Oldest first, so the files beyond the limit are the ones that go.
+		System.Array.Sort(files, (a, b) => {
+			int byTime = System.IO.File.GetLastWriteTime(a).CompareTo(System.IO.File.GetLastWriteTime(b));
+			return byTime != 0 ? byTime : string.CompareOrdinal(a, b);
+		});
+		for (int i = 0; i < files.Length - maxKeptSaves; i++) {
+			try {
+				System.IO.File.Delete(files[i]);
+			} catch (System.IO.IOException) {
+				// A file that cannot be removed now is left for a later save to retry.
+			}
 		}
 	}
 	
@@ -65,7 +116,8 @@
 	}
 	
 	/// <summary>
-	/// Hides the UI and sets the flag; LateUpdate then saves the texture and ScreenshotSaved shows
+	/// Hides the UI and sets the flag; LateUpdate then saves the texture (to the fixed name or a new
+	/// time-stamped one, see keepEverySave; LastSavedPath tells where) and ScreenshotSaved shows
 	/// the menus again.
 	/// </summary>
 	public void TakeHiResShot()
